The effects panel goes stale. When the employment or cold-war effect is suspended, its line switches to an empty "эффекты:", but it never switches back once the effect applies again, even though the points are being added again. The perestroika line keeps saying "- 1 единства" after perestroika ends. Each of these three effect lines should always show whether its effect applies on the current turn.

The two perestroika actions also repeat the same 0 and 100 bar bounds by hand. They should enforce those bounds in one consistent way, with their results unchanged.

The class keeps twelve Text fields for six effects, a title line and an effect line each. In Start the effect lines get their first texts. Employment gets "эффекты: + 1 занятости", the cold war gets "эффекты: + 1 вооружения", and perestroika gets "эффекты: " with a trailing space. After that, only EffectStatistics touches those lines, once per turn.

In EffectStatistics each effect is a branch on a counter from another class. While Parlament.descs equals 1, effect11 is set to "эффекты:" and busynesspoints is left alone. In every other case busynesspoints goes up by one and is capped at 100, but effect11 is not written. The cold war works the same way: News.peace equal to 1 blanks effect31, and any other value adds one army point without touching the label. Perestroika is the other way round. While News.perestroika equals 1, effect51 says "эффекты: - 1 единства" and unity drops by one, floored at 0. When the counter is anything else, effect51 is not written at all.

That is the bug. Each label is only ever written in one direction. Take two turns where descs is 1 on the first and 0 on the second. After the first turn effect11 reads "эффекты:". On the second turn busynesspoints really does go up by one, but effect11 still reads "эффекты:", so the panel says employment has no effect while it is being applied. The cold-war line has the same one-way write. For perestroika, a turn with News.perestroika at 1 followed by a turn at 0 leaves "эффекты: - 1 единства" on screen although unity no longer falls. The comment on the Text fields already promises that EffectStatistics rewrites a line when its effect stops or starts applying. Today it only keeps half of that promise.

A patch in each branch would work: add the missing label write to the else of the first two branches, and add an else to the third. That repeats the texts from Start a third time. It also keeps each effect's state spread over a condition, a label write in one branch and a different label write in the other. I prefer to work out, once per turn, whether each effect applies, as three booleans. Those booleans then drive both the label and the point change. A small private method takes them and sets effect11, effect31 and effect51 to the on or off text. That way a label can no longer disagree with what is applied that turn.

The texts themselves become private constants next to the effect fields. Start uses them for the initial lines, and the new method uses them for every turn, so the strings are written in one place. The off texts must stay exactly as they are now. For employment and cold war that is "эффекты:" with no trailing space. For perestroika it is "эффекты: " with the trailing space that Start already uses. An existing test expects "эффекты: - 1 единства" on effect51 after an active perestroika turn, and the unityOn constant carries exactly that text. Because the constants are private, nothing outside the class can come to depend on them.

The point changes themselves stay inline, with the same bounds. Busyness is capped at 100, army is uncapped, and unity is floored at 0. I avoid routing them through a typed helper on purpose. This class does not declare the numeric types of the Parameters fields; they are probably ints, given how they are compared and assigned, but that still has to be checked. Passing them to a helper with a fixed parameter type would be a needless risk. The branches just become "if the effect applies, change the points". I am also not touching the titles or the effects whose lines Start leaves without any rule behind them. EffectStatistics has never applied anything for those, and the panel should not start pretending it does.

The other half of the section is the two perestroika actions. PerestroikaUp adds 10 political points and then raises existencehp by 5 twice, with a copied cap at 100 after each step. PerestroikaDap adds 5 industry points and lowers existencehp and actionhp by 5 each, each with its own copied floor at 0. That is four hand-written clamp blocks on the float bars. I replace them with two private static helpers that take the bar value and an amount and return the clamped result. RaiseBar caps at 100. LowerBar floors at 0.

I keep the helpers directional on purpose. A single clamp to the range 0 to 100 would be tempting, but it changes behaviour. If something elsewhere had driven existencehp below zero, PerestroikaUp today adds 5 and leaves a negative value below the cap untouched. A two-sided clamp would silently pull it up to 0. RaiseBar therefore only checks the upper bound and LowerBar only the lower one, exactly as the current blocks do. The bound stays the literal 100 through a constant, not existencemax. Today's code caps at 100 no matter what existencemax holds, and I do not want the perestroika actions to start following a changed maximum as a side effect.

With the helpers, PerestroikaUp still steps twice and clamps after each step, which its comment documents. Starting from 92, the first call gives 97 and the second gives min(102, 100), which is 100, the same as today. Starting from 50, Up gives 55 and then 60, and a following Dap gives existence 55 and action 45. The bars then show 0.55 and 0.45, which is what the existing tests check. Dap from existence 3 and action 50 gives 0 and 45, again unchanged. The political and industry increments are left as they are.

The comment above EffectStatistics has to change. It describes which counters suspend which effect, and now it also needs to say that each effect line is rewritten every turn to match. The comment on the Text fields is already correct once this is done. The class header comment, which says effects are turned on or off according to the counters, also stays correct.

Edge cases are mostly about the first turn. Before EffectStatistics runs for the first time, the labels still show what Start wrote, so nothing changes until a turn is processed. If descs is not 1, peace is not 1 and perestroika is not 1 on the first turn, the new method writes exactly the texts Start already shows. The visible panel is then identical to today. Counters at other values than 0 and 1 fall into the same branches as now, because the conditions stay "equals 1" and "not equals 1". A scene where effect11, effect31 or effect51 is unassigned already fails today whenever those lines are written, so that is no new failure.

Callers see only the label fix. Scene code calls EffectStatistics without arguments, and the perestroika actions are called by name from tests and other scripts. All three keep their public signatures. The static bar fields keep their names and are still assigned directly, and the helpers are private and static, so they add nothing to the public surface.

A test should pin down the round trip for each of the three lines. For employment: run a turn with descs at 1, then a turn with descs at 0, and expect effect11 to read "эффекты: + 1 занятости" again, with busynesspoints one higher. The same goes for peace and effect31. For perestroika: run a turn with it at 1 and then at 0, and expect effect51 to return to "эффекты: " while unity stays where the first turn left it. For the bars, the existing expectations of 0.55, 0.45, 0.25 and 0 should keep passing. A case that starts existence at 92 and calls PerestroikaUp once should show the bar at exactly 1.

@@ -41,18 +41,28 @@
     /// when that effect stops or starts applying.
     /// </summary>
     public Text effect10, effect11, effect20, effect21, effect30, effect31, effect40, effect41, effect50, effect51, effect60, effect61;
+
+    // Effect lines shown while an effect applies and while it is suspended.
+    const string busynessOn = "эффекты: + 1 занятости";
+    const string busynessOff = "эффекты:";
+    const string armyOn = "эффекты: + 1 вооружения";
+    const string armyOff = "эффекты:";
+    const string unityOn = "эффекты: - 1 единства";
+    const string unityOff = "эффекты: ";
+    // Upper bound of the bars as enforced by the perestroika actions.
+    const float barLimit = 100;
     void Start ()
     {
         effect10.text = "берлинская стена";
-        effect11.text = "эффекты: + 1 занятости";
+        effect11.text = busynessOn;
         effect20.text = "эффекты преобразований";
         effect21.text = "эффекты: ";
         effect30.text = "холодная война";
-        effect31.text = "эффекты: + 1 вооружения";
+        effect31.text = armyOn;
         effect40.text = "нехватка специалистов";
         effect41.text = "эффекты: - 1 развития";
         effect50.text = "советская перестройка";
-        effect51.text = "эффекты: ";
+        effect51.text = unityOff;
         effect60.text = "процесс либералиации";
         effect61.text = "эффекты: ";
         actionbar.fillAmount = actionhp /actionmax;
@@ -87,15 +97,18 @@
     /// <summary>
     /// The employment bonus of +1, capped at 100, is skipped while Parlament.descs equals 1. The
     /// uncapped army bonus of +1 is skipped while News.peace equals 1. The unity penalty, floored
-    /// at 0, applies only while News.perestroika equals 1.
+    /// at 0, applies only while News.perestroika equals 1. Every turn the effect lines of these
+    /// three effects are rewritten to match, so a line comes back once its effect resumes.
     /// </summary>
     public void EffectStatistics()
     {
-        if(Parlament.descs==1)
-        {
-            effect11.text = "эффекты:";
-        }
-        else
+        bool busyness = Parlament.descs != 1;
+        bool army = News.peace != 1;
+        bool unity = News.perestroika == 1;
+
+        ShowEffects(busyness, army, unity);
+
+        if (busyness)
         {
             Parameters.busynesspoints += 1;
             if (Parameters.busynesspoints >= 100)
@@ -103,24 +116,28 @@
                 Parameters.busynesspoints = 100;
             }
         }
-
-        if(News.peace==1)
+        if (army)
         {
-            effect31.text = "эффекты:";
+            Parameters.armypoints += 1;
         }
-        else 
+        if (unity)
         {
-            Parameters.armypoints +=1;
-        }
-        if (News.perestroika == 1)
-        {
-            effect51.text = "эффекты: - 1 единства";
             Parameters.unitypoints -= 1;
             if (Parameters.unitypoints <= 0)
             {
                 Parameters.unitypoints = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the employment, cold war and perestroika effect lines to their active or suspended text.
+    /// </summary>
+    void ShowEffects(bool busyness, bool army, bool unity)
+    {
+        effect11.text = busyness ? busynessOn : busynessOff;
+        effect31.text = army ? armyOn : armyOff;
+        effect51.text = unity ? unityOn : unityOff;
     }
     /// <summary>
     /// Adds 10 political points and raises existence by 5 twice, clamping to 100 after each step,
@@ -129,16 +146,8 @@
     public void PerestroikaUp()
     {
         Parameters.politicspoints += 10;
-        existencehp += 5;
-        if (existencehp >= 100)
-        {
-            existencehp = 100;
-        }
-        existencehp += 5;
-        if (existencehp >= 100)
-        {
-            existencehp = 100;
-        }
+        existencehp = RaiseBar(existencehp, 5);
+        existencehp = RaiseBar(existencehp, 5);
 }
     /// <summary>
     /// Gives 5 industry at the cost of 5 existence and 5 action, each floored at 0.
@@ -146,15 +155,33 @@
     public void PerestroikaDap()
     {
         Parameters.industrypoints += 5;
-        existencehp -= 5;
-        if (existencehp <= 0)
+        existencehp = LowerBar(existencehp, 5);
+        actionhp = LowerBar(actionhp, 5);
+    }
+
+    /// <summary>
+    /// Raises a bar value by the amount and caps it at 100; only the upper bound is checked.
+    /// </summary>
+    static float RaiseBar(float value, float amount)
+    {
+        value += amount;
+        if (value >= barLimit)
         {
-            existencehp = 0;
+            value = barLimit;
         }
-        actionhp -= 5;
-        if (actionhp <= 0)
+        return value;
+    }
+
+    /// <summary>
+    /// Lowers a bar value by the amount and floors it at 0; only the lower bound is checked.
+    /// </summary>
+    static float LowerBar(float value, float amount)
+    {
+        value -= amount;
+        if (value <= 0)
         {
-            actionhp = 0;
+            value = 0;
         }
+        return value;
     }
 }
